A room and equipment list type can only be assigned while exactly one occurrence is selected. Anyone who wants several occurrences in the same room has to select each one and go through the dialog again, although the choice is identical every time.

The command should also work for a selection of several saved occurrences: one pass through the dialog gives all of them the chosen room and type. The dialog should start with the responsibilities of all their articles preselected, each once. An empty selection, or one containing an unsaved occurrence, must leave the command disabled. Single selection must behave as it does now.

The restriction to one occurrence sits in two spots that depend on each other. `CanExecute` returns false whenever the selection count is not 1, and its comment gives the reason: `Execute` reads only the first selected item. Nothing in the assignment itself calls for that limit. `AssignRoom` builds a `RoomEquipmentType` from the room and the type and sets it on the occurrence, which makes as much sense for five occurrences as for one. So I need to lift the guard and make everything behind it handle the whole selection.

Lifting the guard alone would be worse than leaving it. With two occurrences selected the command would be enabled, `First()` would take one of them, and the other would silently keep its old room. The guard, the collecting of responsibilities and the callback therefore have to change together.

For `CanExecute`, the present `Any(x => !x.IsNew)` is only right because the count has already been pinned to one. With several items it would be true as soon as a single one is saved, letting unsaved occurrences through. The condition has to become `All`. But `All` is true for an empty sequence, so the explicit check for an empty selection has to stay in front of it. I prefer disabling the command for a mixed selection to skipping the unsaved items, because a user who picks a room for three occurrences should not end up with two assigned and no hint about the third.

In `Execute` I take the selection into a list of its own with `ToList()` before the dialog opens. The assignment happens in a callback, and today the captured `occurrence` is fixed at the moment the command runs. Reading the selection again inside the callback, or holding on to whatever collection `Selection.Get()` returns, could write to different occurrences if that collection is live. I haven't checked whether it is, and the copy makes the question irrelevant.

The article reload moves into a loop over that list, with the same `DbItemMapperBuilder` call as now for each occurrence. Reloading only distinct articles would save a query when occurrences share one, but if two occurrences hold separate instances of the same article, one could be left with stale data. The cost is one reload per selected occurrence before the dialog appears, which I accept for selections made by hand. The null checks on the article and its responsibility carry over unchanged, so an occurrence without a responsibility simply contributes nothing to the preselection.

Occurrences selected together will often share a responsibility, so I add one only when the list doesn't contain it yet. `Contains` relies on the equality of `Responsibility`. The mapper probably hands back the same instance for the same record, or the entity compares by identity, but that still has to be checked; if neither holds, the dialog would receive a repeated entry, while the assignment itself would be unaffected. The alternative of preselecting only what all articles have in common would often give an empty filter, which helps the user less than the union does.

In `AssignRoom` each occurrence gets its own `RoomEquipmentType`. Sharing one instance would be shorter, but the present code creates a fresh pair per assignment, and a shared one could link occurrences that should remain independent. The button still gets its result once, after the loop, because there is one chosen room however many occurrences receive it. A room already set on any of the selected occurrences is overwritten, just as it is for a single one today.

Take two saved occurrences whose articles both belong to responsibility R. At present the count is 2, `2 != 1` holds and `CanExecute` returns false. Afterwards the count is not 0 and both items are saved, so it returns true; `Execute` passes a list holding R once, and choosing room 12 sets a pair with room 12 on both. With one saved occurrence, both versions return true, pass its single responsibility and set one pair. With nothing selected, both return false.

A test should pin down `CanExecute` for an empty selection, one saved, two saved, and one saved plus one new, expecting false, true, true and false. The last case catches a leftover `Any`. For the callback, I would check that every selected occurrence ends up with the chosen room and type in a separate pair object, and that the button result is set exactly once. The comments that speak of a single occurrence also need rewording, since they would otherwise describe a limit that no longer exists.

@@ -1,9 +1,9 @@
 /*
- * Lets the user pick a room and an equipment list type for one saved occurrence, then stores that
- * pair on it. Execute reloads the occurrence's article together with its responsibility. It passes
- * that responsibility to the room dialog as the preselected filter. The dialog's callback writes
- * the new room/type pair onto the occurrence and hands the chosen room back to the button that ran
- * the command.
+ * Lets the user pick a room and an equipment list type for one or more saved occurrences, then
+ * stores that pair on each of them. Execute reloads the occurrences' articles together with their
+ * responsibilities. It passes those responsibilities to the room dialog as the preselected filter.
+ * The dialog's callback writes a new room/type pair onto every occurrence and hands the chosen room
+ * back to the button that ran the command.
  */
 using Desktop.Common.Commands;
 using Desktop.Common.DynGui.GuiElements;
@@ -38,34 +38,42 @@
 
         public override bool CanExecute(object parameter)
         {
-            // Exactly one selected occurrence is required, because Execute reads only the first
-            // one.
-            if (Scope.For<Occurrence>().Selection.Get().Count != 1)
+            var selectedOccurrences = Scope.For<Occurrence>().Selection.Get();
+
+            // The empty selection is ruled out here, because All is true for it.
+            if (selectedOccurrences.Count == 0)
             {
                 return false;
             }
 
-            // With a single item, Any is true only when that occurrence is not new.
-            return Scope.For<Occurrence>().Selection.Get().Any(x => !x.IsNew);
+            // A single new occurrence disables the command for the whole selection.
+            return selectedOccurrences.All(x => !x.IsNew);
         }
 
         public override void Execute(object parameter)
         {
-            var occurrence = Scope.For<Occurrence>().Selection.Get().First();
-
-            // The article is reloaded with its Responsibility so that the null checks below see
-            // current data.
-            new DbItemMapperBuilder<Article>().Including(a => a.Responsibility).Reload(occurrence.Article);
+            // The selection is copied so that the callback writes to the occurrences that were
+            // selected when the command ran.
+            var occurrences = Scope.For<Occurrence>().Selection.Get().ToList();
 
             var selectedResponsibilities = new List<Responsibility>();
-            if (occurrence.Article != null && occurrence.Article.Responsibility != null)
+            foreach (var occurrence in occurrences)
             {
-                selectedResponsibilities.Add(occurrence.Article.Responsibility);
+                // The article is reloaded with its Responsibility so that the null checks below see
+                // current data.
+                new DbItemMapperBuilder<Article>().Including(a => a.Responsibility).Reload(occurrence.Article);
+
+                // Occurrences can share a responsibility, which is preselected only once.
+                if (occurrence.Article != null && occurrence.Article.Responsibility != null
+                    && !selectedResponsibilities.Contains(occurrence.Article.Responsibility))
+                {
+                    selectedResponsibilities.Add(occurrence.Article.Responsibility);
+                }
             }
 
-            // The lambda captures the occurrence and parameter. AssignRoom runs only when the
-            // dialog calls back, not when Execute returns.
-            CommonDialogs.RoomSingleWithEquipmentListType(Scope.Views.DialogOwner, (Room room, EquipmentListType equipmentListType) => AssignRoom(parameter, room, equipmentListType, occurrence), true, executer, project, selectedResponsibilities);
+            // The lambda captures the copied occurrences and parameter. AssignRoom runs only when
+            // the dialog calls back, not when Execute returns.
+            CommonDialogs.RoomSingleWithEquipmentListType(Scope.Views.DialogOwner, (Room room, EquipmentListType equipmentListType) => AssignRoom(parameter, room, equipmentListType, occurrences), true, executer, project, selectedResponsibilities);
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
@@ -73,9 +81,14 @@
             return new List<IStaticPermissionCheck>();
         }
 
-        private static void AssignRoom(object parameter, Room selectedRoom, EquipmentListType selectedEquipmentListType, Occurrence selectedOccurrence)
+        private static void AssignRoom(object parameter, Room selectedRoom, EquipmentListType selectedEquipmentListType, List<Occurrence> selectedOccurrences)
         {
-            selectedOccurrence.RoomEquipmentType = new RoomEquipmentType(selectedRoom, selectedEquipmentListType);
+            // Every occurrence gets its own pair, so that no instance is shared between them.
+            foreach (var selectedOccurrence in selectedOccurrences)
+            {
+                selectedOccurrence.RoomEquipmentType = new RoomEquipmentType(selectedRoom, selectedEquipmentListType);
+            }
+
             ((GuiElementButton)parameter).SetCommandResult(selectedRoom);
         }
     }
